When sending a mailing template goes wrong or is skipped, the log rarely says why. A throttled send returns false silently, an unusable profile source or encoding is replaced without a word, a missing RESULT element ends in a bare null reference error, and every failed web request is logged as "Failed to get request stream", whatever happened. Please make the log explain these outcomes, including failed or empty page downloads and template IDs that could not be written back, and name the page concerned. Return values, exceptions and what is sent must stay the same.

The purpose here is that someone reading the log afterwards can tell what became of a send. At present several outcomes that matter to an editor leave either nothing or a misleading line, and the information that would explain them is in local variables at the very moment it is lost. So I want to put messages at those decision points and leave the decisions alone.

The throttle is the clearest case. When the interval has not passed, SendMailingTemplate returns false with no message at all. Taking the example in the comment there, a last send at 10:00:30 and a call at 10:01:10 gives false, and the log is empty. With the new lines the same call still gives false, but an information message names the page, the last send at 10:00:30Z and the next permitted time of 10:01:30Z, each with its date. The wording "allowed from" is right at the boundary too, because a send is refused only while that moment is still later than now.

That check runs before the page is tested for null, as the comment says, so a message that reads the page name directly could turn a quiet false into an exception. I therefore want one small private helper, DescribePage, that returns the page name and its content reference, or "(no page)" when there is none. Several messages need the same description, and the content reference matters because two pages can share a name, especially after a copy and paste.

Next is the stored template ID. When the page has an ID but GetMailingTemplate returns null, mailingID becomes 0 and the present debug line says "Now we have working mailingID:0". The ID that was looked up is missing from that line, and nothing says that the lookup failed. For a page holding 4711 whose template is gone, the new warning gives 4711 and the page, and says that a new template will be created. When the template is found, a debug line says which one is being updated.

The neighbouring debug message for a page without an ID is really a code comment spread over four lines of log output. Its explanation of copied pages is useful to a maintainer and useless to an operator. I keep that text as a comment and log one short sentence about the page instead.

The two TryParse calls discard their results. With a ProfileSource of "abc", sourceID is 0 and the save carries on, as the comment above them admits. I do not want to refuse the send, because that would change what callers get today. Using the results as conditions keeps the out variables in the same scope with the same values, and lets a warning quote "abc" and the 0 that is used. MessageEncoding gets the same treatment. An empty ProfileSource also warns, once per send, which seems right since the substitution is just as real.

The page download has two weak spots. If DownloadString throws, nothing in these lines records which page or address was being fetched, and the message that mentions the address comes only after the download has succeeded. I catch WebException there, log the page, the address and the status, and rethrow with a plain throw so that the same exception reaches the caller with its stack. Other exception types pass through as before, since they do not describe a failed fetch.

The other weak spot is an empty download. The code falls back to HTMLBody, which is sensible, but the existing message claims the HTML was fetched with the web client either way. A template that lacks the page's layout would then be hard to explain. I write the choice as an if and else with a warning on the fallback side. The test and both assigned values remain what they are. The message before the save reports the HTML length, and it has to tolerate a null from ToHtmlString, because a log line must not introduce a failure of its own.

Writing the new ID back to the page deserves the most care. By the time repo.Save runs, the mailing service has already returned an ID. If the save throws, that template exists while the page does not know it, and the next send would create another one. The present debug line also labels the template ID as the page, which confuses exactly this situation. I correct that line, and around repo.Save I log an error with the orphaned ID before rethrowing. Here I catch Exception, since any failure leaves the same inconsistency and nothing is swallowed.

After a completed send I add one information message with the template ID, the page and forceToSend. It comes after LastTimePublishMailingTemplate is set, so it describes a finished send. Together with the throttle message, it lets the log at information level answer the simple question of whether a page was sent or held back.

In MakeHttpWebRequest the catch always logs "Failed to get request stream", yet the comment just below says that HTTP error statuses arrive there as well. A server that answers with a 500 is therefore described as a stream problem. WebException already carries a Status, so I log that rather than tracking the step in a flag of my own: ProtocolError points to an error answer, Timeout or ConnectFailure to the network. The host, content type and payload size give context. I use the host and not the full address, because it is probably enough to tell the calls apart and keeps an error line short.

A successful call gets a debug line with the status code and the length of the content, so an empty reply is recognisable before anything tries to parse it. I considered measuring durations too, but that needs a timer carried through the method, and log timestamps probably give a good enough picture.

DeserializeResponse reads OuterXml from a node that may be null. The resulting NullReferenceException tells nothing about the reply. I keep that exception, since a caller may depend on it, and log the response type, the root element name and the reply length first. For a reply of just <Envelope/>, the message names Envelope as the root before the same exception follows. A RESULT element that does not fit the type probably surfaces as InvalidOperationException from the XML serializer, so I log that with the type name and rethrow. I leave the reply text itself out of both messages, as lengths and names are enough to start from.

Tests should pin the behaviour that must not move as well as the messages. A reply without RESULT still throws NullReferenceException, a throttled call with a null page still returns false and does not throw, and a failing repo.Save still reaches the caller and leaves the throttle timestamp untouched. On the logging side, the valuable assertions are that the stale template ID, the rejected ProfileSource text and the orphaned new ID appear in their messages. I would not fix the exact wording, since that is free to improve.

@@ -147,8 +147,11 @@
             }
             catch (WebException exc)
             {
-                // log error
-                _logger.Error("Failed to get request stream", exc);
+                // This catch covers both sending the payload and reading the reply, so exc.Status is
+                // logged to tell the cases apart: ProtocolError means the server answered with an
+                // error status, while ConnectFailure or Timeout points to the network.
+                _logger.Error($"MakeHttpWebRequest failed: host: {request.RequestUri.Host} - status: {exc.Status}" +
+                    $" - contentType: {request.ContentType} - payload: {bytes.Length} bytes", exc);
 
                 // HTTP error statuses arrive as WebExceptions that carry a response. In that case
                 // the status code and the response body text are returned, with empty Content.
@@ -170,6 +173,9 @@
                 return new ApiCallWebResponse { Content = String.Empty, Exception = exc, ErrorMessage = exc.Message };
             }
 
+            _logger.Debug($"MakeHttpWebRequest succeeded: host: {request.RequestUri.Host} - statusCode: {(int)statusCode}" +
+                $" - response length: {resContent.Length} characters");
+
             return new ApiCallWebResponse
             {
                 StatusCode = statusCode,
@@ -186,7 +192,35 @@
         public static T DeserializeResponse<T>(XmlDocument resDoc) where T : ResponseBase, new()
         {
             var resultNode = resDoc.GetElementsByTagName("RESULT")[0];
-            return SerializationHelper.XML.Deserialize<T>(resultNode.OuterXml);
+            if (resultNode == null)
+            {
+                // Reading OuterXml below throws a NullReferenceException that says nothing about
+                // the reply, so what was received is recorded first.
+                string rootName = resDoc.DocumentElement == null ? "none" : resDoc.DocumentElement.Name;
+                _logger.Error($"DeserializeResponse: no RESULT element found for {typeof(T).Name}" +
+                    $" - root element: {rootName} - reply length: {resDoc.OuterXml.Length} characters");
+            }
+
+            try
+            {
+                return SerializationHelper.XML.Deserialize<T>(resultNode.OuterXml);
+            }
+            catch (InvalidOperationException exc)
+            {
+                _logger.Error($"DeserializeResponse: the RESULT element could not be read as {typeof(T).Name}", exc);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Identifies a page in log messages by name and content reference. Accepts null, because
+        /// the throttle check logs before the null-page test.
+        /// </summary>
+        private static string DescribePage(SilverpopMailingPageBase mailingPage)
+        {
+            return mailingPage == null
+                ? "(no page)"
+                : $"'{mailingPage.PageName}' ({mailingPage.ContentLink})";
         }
 
         /// <summary>
@@ -206,6 +240,9 @@
                     // Example: a last send at 10:00:30 UTC with the time now 10:01:10 gives
                     // 10:01:30 > 10:01:10, so false is returned. This check runs before the
                     // null-page test.
+                    DateTime lastSend = SilverpopProvider.LastTimePublishMailingTemplate;
+                    _logger.Information($"Mailing template for page {DescribePage(mailingPage)} is not sent:" +
+                        $" the last send was at {lastSend:u}, the next one is allowed from {lastSend.AddMinutes(SendMailingMinInterval):u}");
                     return false;
                 }
 
@@ -224,22 +261,40 @@
                 int mailingID = 0;
                 if (mailingPage.MailingTemplateID == 0)
                 {
-                    _logger.Debug($@"When new page is created MailingTemplateID has value of 0
-                but not in case of copyNpaste MailingTemplateID has value from the source page
-                so that in Publishing above we force MailingTemplateID to 0
-                no need to call API here, we definitely create a new template");
+                    // When new page is created MailingTemplateID has value of 0
+                    // but not in case of copyNpaste MailingTemplateID has value from the source page
+                    // so that in Publishing above we force MailingTemplateID to 0
+                    // no need to call API here, we definitely create a new template
+                    _logger.Debug($"Page {DescribePage(mailingPage)} has no MailingTemplateID, a new template will be created");
                 }
                 else
                 {
                     var mailingDetail = mailingService.GetMailingTemplate(mailingPage.MailingTemplateID);
                     mailingID = mailingDetail == null ? 0 : mailingPage.MailingTemplateID;
-                    _logger.Debug($"Now we have working mailingID:{mailingID}");
+                    if (mailingDetail == null)
+                    {
+                        _logger.Warning($"Mailing template {mailingPage.MailingTemplateID} stored on page {DescribePage(mailingPage)}" +
+                            " was not returned by the mailing service, a new template will be created");
+                    }
+                    else
+                    {
+                        _logger.Debug($"Page {DescribePage(mailingPage)} updates the existing mailing template {mailingID}");
+                    }
                 }
 
                 // Failed parses leave sourceID at 0 and mailingEncoding at the enum's default, and
                 // the save goes ahead with those values.
-                Int32.TryParse(mailingPage.ProfileSource, out int sourceID);
-                Enum.TryParse(mailingPage.MessageEncoding, out MailingEncoding mailingEncoding);
+                if (!Int32.TryParse(mailingPage.ProfileSource, out int sourceID))
+                {
+                    _logger.Warning($"ProfileSource '{mailingPage.ProfileSource}' on page {DescribePage(mailingPage)}" +
+                        $" is not a valid integer, {sourceID} is used instead");
+                }
+
+                if (!Enum.TryParse(mailingPage.MessageEncoding, out MailingEncoding mailingEncoding))
+                {
+                    _logger.Warning($"MessageEncoding '{mailingPage.MessageEncoding}' on page {DescribePage(mailingPage)}" +
+                        $" is not a known encoding, {mailingEncoding} is used instead");
+                }
 
                 string htmlContent = string.Empty;
 
@@ -247,13 +302,34 @@
                 using (WebClient webClient = new WebClient())
                 {
                     var url = ModuleHelper.GetPageExternalUrl(mailingPage);
-                    var html = webClient.DownloadString(url);
+                    string html;
+                    try
+                    {
+                        html = webClient.DownloadString(url);
+                    }
+                    catch (WebException exc)
+                    {
+                        _logger.Error($"Failed to download MailingTemplate HTML for page {DescribePage(mailingPage)}" +
+                            $" from url: {url} - status: {exc.Status}", exc);
+                        throw;
+                    }
+
                     // When the download yields an empty string, the rewrite leaves it empty, so
                     // the page's HTMLBody is used instead.
                     html = RewriteUrlsToAbsolute(mailingPage, html);
 
-                    htmlContent = string.IsNullOrEmpty(html) ? mailingPage.HTMLBody.ToHtmlString() : html;
-                    _logger.Debug($"Using webClient to fetch MailingTemplate HTML from url: {url}. Save mailing template from Page:{mailingPage.PageName} to Silverpop");
+                    if (string.IsNullOrEmpty(html))
+                    {
+                        _logger.Warning($"The download for page {DescribePage(mailingPage)} from url: {url} is empty, HTMLBody is used instead");
+                        htmlContent = mailingPage.HTMLBody.ToHtmlString();
+                    }
+                    else
+                    {
+                        htmlContent = html;
+                    }
+
+                    _logger.Debug($"Saving mailing template from page {DescribePage(mailingPage)} - url: {url} - mailingID: {mailingID}" +
+                        $" - sourceID: {sourceID} - encoding: {mailingEncoding} - HTML length: {htmlContent?.Length ?? 0} characters");
 
                     // Shared visibility and Unique tracking are fixed for every template; the
                     // returned ID is compared below with the page's stored one.
@@ -284,14 +360,28 @@
                         // ForceCurrentVersion updates the already published version instead of
                         // creating a new draft, and AccessLevel.NoAccess means the save requires
                         // no access right.
-                        _logger.Debug($"In case we create new mailingTemplate from scratch, we will have new MailingID:{mailingID}. Update it to the CMS page:{mailingPageToSet.Name} the page:{mailingID} is Published already, just save it and keep current version");
-                        // don't have to publish here, because the page version already has Status Published at this time
-                        repo.Save(mailingPageToSet, EPiServer.DataAccess.SaveAction.Save | EPiServer.DataAccess.SaveAction.ForceCurrentVersion, EPiServer.Security.AccessLevel.NoAccess);
+                        _logger.Debug($"Writing new mailing template ID {mailingID} to page {DescribePage(mailingPage)}" +
+                            $" in place of {mailingPage.MailingTemplateID}, the current page version is kept");
+                        try
+                        {
+                            // don't have to publish here, because the page version already has Status Published at this time
+                            repo.Save(mailingPageToSet, EPiServer.DataAccess.SaveAction.Save | EPiServer.DataAccess.SaveAction.ForceCurrentVersion, EPiServer.Security.AccessLevel.NoAccess);
+                        }
+                        catch (Exception exc)
+                        {
+                            // The template already exists in the mailing service, but the page does
+                            // not hold its ID, so the next send would create another template.
+                            _logger.Error($"Mailing template {mailingID} was created, but its ID could not be saved" +
+                                $" to page {DescribePage(mailingPage)}", exc);
+                            throw;
+                        }
                     }
 
                     // Set only after a completed save, so a call that throws earlier does not
                     // start a new throttle interval.
                     SilverpopProvider.LastTimePublishMailingTemplate = DateTime.UtcNow;
+                    _logger.Information($"Mailing template {mailingID} is saved from page {DescribePage(mailingPage)}" +
+                        $" - forceToSend: {forceToSend}");
                     return true;
                 }
             }
